In the c1-flex-sheet-filter tag, the filtering icons and the sort buttons can only be switched one at a time, with show-filter-icons and show-sort-buttons. A page that wants a plain sheet, or wants both controls to follow one setting, has to repeat the same value in two attributes and keep them in step.

Please support a single show-filter-ui attribute that covers both. If either individual attribute is also present, its value must win, whatever the order of the attributes in the tag. Markup that does not use the new attribute must behave as it does today.

ShowFilterIcons and ShowSortButtons are two independent bool properties. Each one writes its value through InnerHelper.SetPropertyValue under a key with its own name, and nothing connects them. A view that wants to hide both controls therefore has to write show-filter-icons="false" and show-sort-buttons="false", and a view that binds them to a model value has to bind it twice. If one of the two is forgotten, the sheet ends up with half of its filter controls, and nothing in the markup shows that this was a mistake.

The natural answer is a third bool property, ShowFilterUI, which Razor's default naming exposes as show-filter-ui. It needs no storage key of its own. The keys passed to InnerHelper match property names such as ShowFilterIcons, and they are probably applied to the FlexSheetFilter setting later on, where a key called ShowFilterUI would most likely have no counterpart. So the new property keeps its value in a private field and forwards it to the two existing keys, and whatever consumes those keys receives nothing it does not already know.

The hard part is precedence. Razor assigns bound properties in the order in which the attributes appear in the tag, so a setter that simply writes both keys gives a result that depends on attribute order. Take show-filter-icons="true" followed by show-filter-ui="false": a plain forwarding setter would store true for the icons and then overwrite it with false. With the two attributes swapped, the icons would end up true. Two tags that look equivalent would render differently, which is exactly the kind of surprise a shorthand attribute should not bring.

The stored values cannot settle this on their own. Both getters pass false as the fallback, so a flag that was never set and a flag that was set to false read back the same, and the present comment in ShowFilterIcons says so. If ShowFilterUI asked the getter whether the icons had been configured, it would take show-filter-icons="false" for an absent attribute and overwrite it with true.

I therefore record the explicit assignment separately. The setters of ShowFilterIcons and ShowSortButtons each raise a private bool, _isShowFilterIconsSet or _isShowSortButtonsSet, and then store the value as they do now. The ShowFilterUI setter goes through a small helper, ApplyShowFilterUI, which writes a key only when the matching bool is still false. If the individual attribute comes first, the helper leaves its value alone. If it comes second, its own setter overwrites what ShowFilterUI stored. Both orders end in the same state.

I considered changing the two existing properties to bool?, which would make an absent attribute visible through the property itself. That changes the type of public members, and any C# code that reads them as bool would stop compiling. Two private fields give the same information without touching the public surface. I also considered postponing the decision until the tag is processed, by overriding the processing method. That would tie this class to the way its base class orders its work, whereas the setters can settle the matter completely by themselves.

For a concrete case, take a tag with only show-filter-ui="false". At present no property here corresponds to that attribute, so neither ShowFilterIcons nor ShowSortButtons is stored, and whatever defaults the filter itself has stay in force. With the new property, false is stored under both keys. The getters return false before and after, so the getter alone does not reveal the difference; what matters is that the value is now actually stored.

For the mixed case, take show-filter-ui="true" together with show-sort-buttons="false". The ShowFilterUI setter stores true under both keys, and then the ShowSortButtons setter stores false under its own key, so the icons are on and the sort buttons are off. Reversed, ShowSortButtons stores false and raises its field first; ShowFilterUI then stores true for the icons only. In both orders ShowFilterIcons reads true and ShowSortButtons reads false.

ShowFilterUI reads back the value it was given, even when an individual flag departs from it. I prefer that to computing it from the two flags, because a property that returns something other than what was assigned is hard to follow. Unset, it reads false, in line with the other two. Assigning it twice also works: the second value replaces the first in every flag that has not been set explicitly, because forwarding does not mark a flag as explicit.

Markup without show-filter-ui keeps its behaviour. The individual setters pass the same key and the same value to InnerHelper as before, and the extra fields are read only inside ShowFilterUI and its helper. The comment on the getters does need rewording, because an absent flag can now be distinguished inside the class, although still not through the getter. I also describe the precedence rule in the documentation of the class and of the new property, since a page author cannot guess it from the attribute name.

Tests should pin down the stored state and not just the getters, because false is also the fallback. The useful cases are show-filter-ui alone with true and with false, each individual attribute combined with the opposite show-filter-ui value in both orders, and a tag without show-filter-ui, where a flag that is not mentioned must remain unstored. The case most worth having is show-filter-icons="false" before show-filter-ui="true", since an implementation that trusted the getter would fail precisely there.

@@ -8,10 +8,23 @@
 	/// <summary>
 	/// Represents the FlexSheetFilter tag helper helper for cshtml mark up.
 	/// </summary>
+	/// <remarks>
+	/// The show-filter-ui attribute shows or hides the filtering icons and the sort buttons together.
+	/// A show-filter-icons or show-sort-buttons attribute in the same tag takes precedence over it,
+	/// whatever the order of the attributes.
+	/// </remarks>
 	[HtmlTargetElement("c1-flex-sheet-filter")]
 	public class FlexSheetFilterTagHelper : SettingTagHelper<FlexSheetFilter>
 	{
 		private string _collectionName = "FlexSheetFilters";
+
+		// These record that a flag was set explicitly, because its stored value reads back as false
+		// both when it is unset and when it was set to false.
+		private bool _isShowFilterIconsSet;
+		private bool _isShowSortButtonsSet;
+
+		// ShowFilterUI has no stored key of its own, so its value is kept here.
+		private bool _showFilterUI;
 
 		#region internal properties
 		/// <summary>
@@ -32,6 +45,24 @@
 		protected override string CollectionName
 		{
 			get { return _collectionName; }
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Stores the ShowFilterUI value in one of the flags that it covers.
+		/// </summary>
+		/// <param name="propertyName">The stored key of the flag.</param>
+		/// <param name="isSet">Whether the flag was already set explicitly.</param>
+		private void ApplyShowFilterUI(string propertyName, bool isSet)
+		{
+			// An explicit flag keeps its own value.
+			if (!isSet)
+			{
+				InnerHelper.SetPropertyValue(propertyName, _showFilterUI);
+			}
 		}
 
 		#endregion
@@ -78,14 +109,37 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value that determines whether to show both the filtering icons and the sort buttons.
+		/// </summary>
+		/// <remarks>
+		/// ShowFilterIcons and ShowSortButtons take precedence over this value when they are set.
+		/// </remarks>
+		public bool ShowFilterUI
+		{
+			get { return _showFilterUI; }
+			set
+			{
+				// The individual flags can be set before or after this one, depending on the order
+				// of the attributes, so those already set must not be overwritten here.
+				_showFilterUI = value;
+				ApplyShowFilterUI("ShowFilterIcons", _isShowFilterIconsSet);
+				ApplyShowFilterUI("ShowSortButtons", _isShowSortButtonsSet);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value that determines whether to show filtering icons on the FlexSheet.
 		/// </summary>
 		public bool ShowFilterIcons
 		{
-			// Both flags read back as false when unset, not null, so an absent attribute cannot be
-			// told apart from an explicit false.
+			// Both flags read back as false when unset, not null, so the getter cannot tell an absent
+			// attribute from an explicit false. The setters record the difference for ShowFilterUI.
 			get { return InnerHelper.GetPropertyValue("ShowFilterIcons", false); }
-			set { InnerHelper.SetPropertyValue("ShowFilterIcons", value); }
+			set
+			{
+				_isShowFilterIconsSet = true;
+				InnerHelper.SetPropertyValue("ShowFilterIcons", value);
+			}
 		}
 
 		/// <summary>
@@ -94,7 +148,11 @@
 		public bool ShowSortButtons
 		{
 			get { return InnerHelper.GetPropertyValue("ShowSortButtons", false); }
-			set { InnerHelper.SetPropertyValue("ShowSortButtons", value); }
+			set
+			{
+				_isShowSortButtonsSet = true;
+				InnerHelper.SetPropertyValue("ShowSortButtons", value);
+			}
 		}
 
 		#endregion
